When inspecting a DBN file fails, the error rarely says what went wrong. One message covers every reader setup problem, and another covers every rejected response. A reader that exits without error text gives a blank message. Hitting the ten-minute limit looks like the user cancelling, and oversized or unreadable output is reported without context. Each failure should state its specific cause, so that a broken setup can be told from a bad file. Keep the present exception types and existing wording, adding detail to it. A timeout must still arrive as a cancellation, but be recognisable as a timeout.

InspectAsync has several distinct ways to fail, and most of them end in a message that cannot be acted on. The reader check joins six conditions with "or" and throws one text saying the reader is unavailable or changed. Someone who typed a relative Python path and someone whose bridge file no longer matches its hash read the same sentence. The code knows which condition failed at the moment it decides, and then drops that knowledge.

The check on the returned header has the same shape. It tests the schema version, bridge version, two hash comparisons, source hash, symbol list and library versions, and any failure gives "DBN reader identity, version or symbol mappings are invalid." A response with zero symbols is probably a matter of the file, while a different library version is a matter of the installation, and the remedy differs completely.

The failures around the process itself are worse. On a non-zero exit code the exception message is whatever arrived on standard error. If the child dies before printing anything, that text is empty, so a reader that exits with code 3 and says nothing produces an exception with an empty message. With the new lines the same run says "The DBN reader exited with code 3 and wrote no error text." When there is error text I leave it exactly as it is, because it is already the best description and something may display or compare it.

The wait uses a source linked to the caller's token, with a ten-minute CancelAfter. When that limit fires, the bare catch kills the child and rethrows a plain cancellation, identical in type to the one raised when the caller cancels. I separate the two with a filter on the caller's token: if it has not been cancelled, only the limit can have ended the wait. The existing catch stays below it for everything else, including genuine caller cancellation.

For the timeout I considered throwing TimeoutException directly. Both the import window and the studio session pass a token into this method, so they probably handle cancellation in their own way, and a new exception type could escape that handling. I therefore throw a TaskCanceledException whose message gives the limit and whose inner exception is a TimeoutException. Existing handlers for OperationCanceledException still match, and code that wants to tell the cases apart can look at the inner exception. Whether the window shows the message of a cancellation or swallows it still has to be checked; that would be a separate decision.

If both happen almost together, the filter sees the caller's token as cancelled and the original exception goes through. That is the right side to err on: a user who has asked to stop does not need to hear about a limit. The child is killed in both handlers before anything is thrown, so the new path leaves no process running that the old one would have stopped.

Deserialising the output can raise a JsonException that describes a position in some JSON but never mentions the reader. An exit code of zero with no output at all is the clearest example: today the message is about JSON in general, and under the new lines it begins by saying that the DBN reader returned 0 characters that are not a valid inspection response, followed by the original text. I keep the type as JsonException and pass along the path, line and byte position, so a handler that inspects those properties gets the same values. The literal null response still takes its own branch with "The DBN header was empty."

For the two combined checks I move the conditions into small helpers that return a description of the first failing one, or null when all pass. Listing every failure at once is tempting, but the conditions depend on each other: hashing a bridge file that does not exist would throw, and counting symbols in a missing list would too. Reporting the first in the present order keeps that protection and accepts and rejects exactly what is accepted and rejected now. The old sentence stays at the front of each message and the cause follows it. A response with an empty symbol array, for example, now ends in "Cause: the symbol count is 0, expected 1 to 1024."

The bounded read has no idea which stream it serves, so its size error cannot say whether the header or the error output overflowed. I pass in a stream name and count the characters as they are drained. Since reading already continues after the limit to keep the child from blocking, the total is available at no extra cost. If the child writes 300000 characters to standard output, the message today says only that the limit was exceeded; afterwards it also gives 300000, the stream, and the accepted maximum of 262144.

The time limit and the size limit now appear both in behaviour and in text, so each gets one named value. Otherwise someone could raise a limit later and leave the message quoting the old figure.

I do not add trace output. The file reports everything through exceptions and has no logger, and the missing information belongs where the failure surfaces. I also leave the unsupported-schema message in Prepare alone: it already names the schema, and a test compares its full text.

Tests should pin the distinguishing parts rather than whole sentences: a relative Python path, a missing bridge and a wrong hash each naming a different cause, all still as InvalidDataException, which an existing wrong-hash test already expects. A small stand-in script could cover a silent non-zero exit, empty output and an oversized stream. The timeout is awkward to cover with a fixed ten-minute value, but cancelling the caller's token should be shown to produce no TimeoutException inside.

@@ -3,7 +3,8 @@
  * the file header, then turns that header into one import request per symbol. InspectAsync checks
  * the reader paths and the bridge hash, runs the bridge on the file and collects its output up to
  * a size limit. It then validates the returned JSON against the expected bridge identity and
- * pinned library versions. Prepare maps the schema to a data kind, feed mode, field list and bar
+ * pinned library versions, and a failure names the check or step that caused it. Prepare maps the
+ * schema to a data kind, feed mode, field list and bar
  * interval, and Profile supplies instrument terms. The trailing records carry storage compaction
  * and cleanup counts.
  */
@@ -18,15 +19,18 @@
 namespace WelviTor.Data;
 public static class DatabentoImport
 {
+    // Each limit is used both to stop the reader and in the message that reports it.
+    static readonly TimeSpan InspectionLimit=TimeSpan.FromMinutes(10);
+    const int ResponseLimit=262144;
     public static async Task<DbnInspection> InspectAsync(string path,BinaryImportOptions? reader,CancellationToken token=default)
     {
         reader=BundledImportReader.Bind(reader);
         if(!Path.IsPathFullyQualified(path)||!File.Exists(path))throw new ArgumentException("Choose an existing absolute DBN path.");
         // The bridge hash is checked here before launch and again after the run, so a bridge file
         // replaced during the run is still rejected.
-        if(!Path.IsPathFullyQualified(reader.PythonPath)||!Path.IsPathFullyQualified(reader.BridgePath)||!File.Exists(reader.PythonPath)||
-            !File.Exists(reader.BridgePath)||!BinaryImport.ValidHash(reader.BridgeSha256)||BinaryImport.FileHash(reader.BridgePath)!=reader.BridgeSha256)
-            throw new InvalidDataException("The configured DBN reader is unavailable or changed. Installed versions include a reader; repair or reinstall QR Studio, or correct an explicitly configured custom reader.");
+        var problem=ReaderProblem(reader);
+        if(problem!=null)
+            throw new InvalidDataException("The configured DBN reader is unavailable or changed. Installed versions include a reader; repair or reinstall QR Studio, or correct an explicitly configured custom reader. Cause: "+problem+".");
         var start=new ProcessStartInfo(reader.PythonPath){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true};
         // -I runs Python in isolated mode, ignoring environment variables and the user site
         // directory, and -B stops it writing bytecode files.
@@ -34,22 +38,31 @@
         using var p=Process.Start(start)??throw new IOException("Cannot start the local DBN reader.");
         // Both streams start draining before the wait, so a full pipe cannot stall the child; the
         // linked source ends the wait on caller cancellation or after ten minutes.
-        var stdout=ReadBounded(p.StandardOutput);var stderr=ReadBounded(p.StandardError);using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromMinutes(10));
+        var stdout=ReadBounded(p.StandardOutput,"standard output");var stderr=ReadBounded(p.StandardError,"standard error");
+        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(InspectionLimit);
         try{await p.WaitForExitAsync(timeout.Token).ConfigureAwait(false);}
+        // Reached only when the time limit ended the wait. Callers still see a cancellation; the
+        // inner TimeoutException tells it apart from their own.
+        catch(OperationCanceledException stopped)when(!token.IsCancellationRequested)
+        {
+            if(!p.HasExited)p.Kill(true);
+            var message=$"The DBN reader did not finish within {InspectionLimit.TotalMinutes:0} minutes and was stopped.";
+            throw new TaskCanceledException(message,new TimeoutException(message,stopped),timeout.Token);
+        }
         catch{if(!p.HasExited)p.Kill(true);throw;}
         var json=await stdout.ConfigureAwait(false);var error=await stderr.ConfigureAwait(false);
-        if(p.ExitCode!=0)throw new InvalidDataException(error);
-        var info=JsonSerializer.Deserialize<DbnInspection>(json,new JsonSerializerOptions{PropertyNameCaseInsensitive=true})??throw new InvalidDataException("The DBN header was empty.");
-        // The versions map is sorted by key and joined, so
-        // {"databento-dbn":"0.69.0","databento":"0.86.0"} becomes
-        // "databento=0.86.0;databento-dbn=0.69.0" and must match exactly; any extra or missing
-        // package fails.
-        if(info.SchemaVersion!=1||info.BridgeVersion!="welvitor-binary-bridge-1"||info.BridgeSha256!=reader.BridgeSha256||
-            BinaryImport.FileHash(reader.BridgePath)!=reader.BridgeSha256||
-            !BinaryImport.ValidHash(info.SourceSha256)||info.Symbols==null||info.Symbols.Length is <1 or>1024||info.Versions==null||
-            string.Join(";",info.Versions.OrderBy(x=>x.Key,StringComparer.Ordinal).Select(x=>x.Key+"="+x.Value))!="databento=0.86.0;databento-dbn=0.69.0")
-            throw new InvalidDataException("DBN reader identity, version or symbol mappings are invalid.");
+        if(p.ExitCode!=0)throw new InvalidDataException(string.IsNullOrWhiteSpace(error)?
+            $"The DBN reader exited with code {p.ExitCode} and wrote no error text.":error);
+        DbnInspection info;
+        try{info=JsonSerializer.Deserialize<DbnInspection>(json,new JsonSerializerOptions{PropertyNameCaseInsensitive=true})??throw new InvalidDataException("The DBN header was empty.");}
+        catch(JsonException failure)
+        {
+            throw new JsonException($"The DBN reader returned {json.Length} characters that are not a valid inspection response. {failure.Message}",
+                failure.Path,failure.LineNumber,failure.BytePositionInLine,failure);
+        }
+        var invalid=ResponseProblem(info,reader);
+        if(invalid!=null)throw new InvalidDataException("DBN reader identity, version or symbol mappings are invalid. Cause: "+invalid+".");
         return info;
     }
     public static ImportRequest[] Prepare(string path,DbnInspection info,BinaryImportOptions reader)
@@ -96,16 +109,50 @@
         throw new InvalidOperationException($"The DBN header identifies {symbol} ({dataset}) but does not include its currency or contract multiplier. "+
             "Use Review file to supply those details; they were not guessed.");
     }
+    // Describes the first reader setting that fails, or returns null when all of them pass.
+    static string? ReaderProblem(BinaryImportOptions reader)
+    {
+        if(!Path.IsPathFullyQualified(reader.PythonPath))return $"the Python path '{reader.PythonPath}' is not absolute";
+        if(!Path.IsPathFullyQualified(reader.BridgePath))return $"the bridge path '{reader.BridgePath}' is not absolute";
+        if(!File.Exists(reader.PythonPath))return $"Python was not found at '{reader.PythonPath}'";
+        if(!File.Exists(reader.BridgePath))return $"the bridge was not found at '{reader.BridgePath}'";
+        if(!BinaryImport.ValidHash(reader.BridgeSha256))return "the configured bridge hash is malformed";
+        return BinaryImport.FileHash(reader.BridgePath)==reader.BridgeSha256?null:$"the bridge at '{reader.BridgePath}' does not match its configured hash";
+    }
+    // Describes the first part of the response that fails, or returns null when all of it passes.
+    static string? ResponseProblem(DbnInspection info,BinaryImportOptions reader)
+    {
+        if(info.SchemaVersion!=1)return $"the response schema version is {info.SchemaVersion}, expected 1";
+        if(info.BridgeVersion!="welvitor-binary-bridge-1")return $"the bridge version '{info.BridgeVersion}' is not supported";
+        if(info.BridgeSha256!=reader.BridgeSha256)return "the response reports a different bridge hash";
+        if(BinaryImport.FileHash(reader.BridgePath)!=reader.BridgeSha256)return "the bridge file changed during the run";
+        if(!BinaryImport.ValidHash(info.SourceSha256))return "the source file hash is malformed";
+        if(info.Symbols==null)return "the symbol list is missing";
+        if(info.Symbols.Length is <1 or>1024)return $"the symbol count is {info.Symbols.Length}, expected 1 to 1024";
+        if(info.Versions==null)return "the library versions are missing";
+        // The versions map is sorted by key and joined, so
+        // {"databento-dbn":"0.69.0","databento":"0.86.0"} becomes
+        // "databento=0.86.0;databento-dbn=0.69.0" and must match exactly; any extra or missing
+        // package fails.
+        const string expected="databento=0.86.0;databento-dbn=0.69.0";
+        var versions=string.Join(";",info.Versions.OrderBy(x=>x.Key,StringComparer.Ordinal).Select(x=>x.Key+"="+x.Value));
+        return versions==expected?null:$"the library versions are '{versions}', expected '{expected}'";
+    }
     /// <summary>
     /// Reading continues after the limit so the child never blocks on a full pipe; the excess is
     /// discarded and the call then throws.
     /// </summary>
-    static async Task<string> ReadBounded(StreamReader reader)
+    static async Task<string> ReadBounded(StreamReader reader,string stream)
     {
-        var text=new StringBuilder();var buffer=new char[4096];bool tooLarge=false;
+        var text=new StringBuilder();var buffer=new char[4096];long total=0;bool tooLarge=false;
         while(await reader.ReadAsync(buffer).ConfigureAwait(false)is var n and>0)
-            if(text.Length+n<=262144)text.Append(buffer,0,n);else tooLarge=true;
-        if(tooLarge)throw new InvalidDataException("DBN inspection response exceeded its size limit.");return text.ToString();
+        {
+            total+=n;
+            if(text.Length+n<=ResponseLimit)text.Append(buffer,0,n);else tooLarge=true;
+        }
+        if(tooLarge)throw new InvalidDataException("DBN inspection response exceeded its size limit. "+
+            $"The reader wrote {total} characters to {stream}; at most {ResponseLimit} are accepted.");
+        return text.ToString();
     }
 }
 public sealed record DatasetCompactionResult(string DatasetId,string Status,string? Detail=null);
